Purchase orders with many items print poorly once they run past the first page. The item column headings (CÓDIGO, DESCRIPCION, CANT, UNID, PREC UNIT, TOTAL) appear only on the first page, so continuation pages start with bare rows of numbers. The totals block can also be cut by a page break, which leaves some subtotal lines on one page and TOTAL and the amount in words on the next. The QR footer can likewise be separated from its caption. Long orders should repeat the headings on each page and keep the totals and the footer whole.

The item table in `ReportOrdenCompraA4` is built as a six-column `tblDetalle`. Its first six cells are the headings, added with plain `AddCell` in the same way as every item cell that follows. To iText those headings are just the first body row. When `listItem` is long enough that the table runs onto another page, iText continues the body rows there, and nothing marks the first row as something to repeat. The second page therefore starts straight with item rows whose columns carry no labels. On an order where quantity, unit price and line total are all right-aligned 7-point numbers, that makes continuation pages hard to read.

The file already expects multi-page output. The comment on `doc.Add(tblPrincipal)` says iText moves content to a new page when the current one fills, and the comment on `doc.Add(TotalesLetras)` says the totals follow the last item row even when the items span several pages. So the page break itself is not the problem. The problem is that the layout around it does not hold up.

iText already has a way to express this. A `Table` keeps header cells apart from body cells, and cells added through `AddHeaderCell` are drawn again at the top of each page the table continues onto. The fix for the headings is to add the six heading cells as header cells. Their content and styling stay exactly the same: bold Times at size 7, centred both ways. On the first page the result looks identical. Because the document is created with `SetTagged()`, the headings will also be tagged as table header cells instead of ordinary data cells. That is a more accurate structure, and it is the only difference on page one.

I considered building the heading row by hand again inside the loop whenever a page would break. That would mean tracking page height in this method, which the file never does and should not start doing. The header-cell approach leaves iText in charge of pagination, which matches how the rest of the method is written.

The totals block has a related problem. `TotalesLetras` has seven rows: six label and amount rows, each led by a blank cell spanning four columns, and a final row spanning all six columns with the amount in words. The blank cells use their borders to form one open panel. The first keeps its top border, the middle ones drop top and bottom, and the last row closes the bottom. If a page break falls inside this table, the panel is split, and the reader may see TOTAL GRAVADA and TOTAL INAFECTO at the bottom of one page while IGV, TOTAL and IMPORTE EN LETRAS sit at the top of the next. Marking the table keep-together with `SetKeepTogether(true)` tells iText to move the whole block to the next page when it does not fit in the space left. Seven 7-point rows easily fit on an empty A4 page, so the fallback where iText splits anyway, because the element cannot fit even on a fresh page, should not occur here.

The footer table `tblimage` has one row. A QR image spanning two columns sits next to a caption cell declared with a rowspan of three across four columns. An image cannot be split. If that row arrives near the bottom margin, iText can probably place part of the row and push the rest to the next page, which separates the QR from its caption. Marking `tblimage` keep-together as well moves it as a unit. I am not changing the footer's spans or the missing `ScaleToFit` on the QR image. Both affect the footer's shape, not pagination, and belong to a separate change.

I also looked at `SetKeepWithNext` to keep the totals on the same page as the footer. That would be a wider layout decision, and whether it behaves well for tables added directly to the document still has to be checked. Keeping each block whole is the smaller change and addresses what is actually broken.

Several comments need updating so they stay true. The heading comment should say that the row is now the table header and is repeated. The loop comment says an empty list "leaves only the header row". With a real header that wording is loose, so I rephrase it to say an empty list adds no body rows under the headings. The comment about the totals panel should say the panel now stays on one page. The comment on `doc.Add(TotalesLetras)` should say the block moves as a whole when it does not fit after the items.

Take an order with one item. Before and after, the output is a single page. The headings sit above the one item row, the totals and QR follow, and nothing differs except the tagging of the six heading cells. Now take an order with enough items that the rows continue onto a second page, and with the last item row landing where only three totals rows would fit below it. Today, page two starts with an item row and no headings. TOTAL GRAVADA, TOTAL INAFECTO and TOTAL GRATUITA end page two, and TOTAL EXONERADO, IGV (18%), TOTAL and the amount in words start page three. After the fix, page two opens with CÓDIGO, DESCRIPCION, CANT, UNID, PREC UNIT and TOTAL above the continuing items, and all seven totals rows appear together at the top of page three.

Callers are unaffected. `SolicitudCompraController` calls `ReportOrdenCompraA4(entidad)` and receives the byte array as before. The method signature, the QR payload, the figures and their formatting all stay the same. The only change is where page breaks fall and what is repeated across them.

A test should render a view model whose `listItem` is long enough to force at least two pages. It should then extract text per page and check that the second page begins with the six heading texts. It should also check that "TOTAL GRAVADA" and "IMPORTE EN LETRAS" fall on the same page, and that the caption text for the QR shares a page with the QR image. A second case with an empty `listItem` should still produce a valid single-page PDF containing the headings and the totals. That pins down that an empty body does not break the header.

@@ -224,24 +224,27 @@
                 tblDetalle.SetWidth(UnitValue.CreatePercentValue(100));
                 // Propiedades
                 tblDetalle.SetMarginBottom(8);
-                // The header row uses bold Times. The item rows below set no font and render in
-                // the document default.
+                // The heading row uses bold Times and is added as the table header, so iText
+                // repeats it at the top of every page the item rows continue onto, and the tagged
+                // structure marks these cells as headers. The item rows below set no font and
+                // render in the document default.
                 celda = new Cell().Add(new Paragraph("CÓDIGO")).SetFont(fontTimesRoomArialBold).SetFontSize(7).SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.CENTER).SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tblDetalle.AddCell(celda);
+                tblDetalle.AddHeaderCell(celda);
                 cell = new Cell().Add(new Paragraph("DESCRIPCION")).SetFont(fontTimesRoomArialBold).SetFontSize(7).SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.CENTER).SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tblDetalle.AddCell(cell);
+                tblDetalle.AddHeaderCell(cell);
                 cell2 = new Cell().Add(new Paragraph("CANT")).SetFont(fontTimesRoomArialBold).SetFontSize(7).SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.CENTER).SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tblDetalle.AddCell(cell2);
+                tblDetalle.AddHeaderCell(cell2);
                 cell3 = new Cell().Add(new Paragraph("UNID")).SetFont(fontTimesRoomArialBold).SetFontSize(7).SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.CENTER).SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tblDetalle.AddCell(cell3);
+                tblDetalle.AddHeaderCell(cell3);
                 cell4 = new Cell().Add(new Paragraph("PREC UNIT")).SetFont(fontTimesRoomArialBold).SetFontSize(7).SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.CENTER).SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tblDetalle.AddCell(cell4);
+                tblDetalle.AddHeaderCell(cell4);
                 cell5 = new Cell().Add(new Paragraph("TOTAL")).SetFont(fontTimesRoomArialBold).SetFontSize(7).SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.CENTER).SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tblDetalle.AddCell(cell5);
-
-                // Each item adds one row of six cells, in listItem order; an empty list leaves
-                // only the header row. Cells fill the grid left to right, so the six AddCell calls
-                // per item must stay together and in this order.
+                tblDetalle.AddHeaderCell(cell5);
+
+                // Each item adds one body row of six cells, in listItem order; an empty list adds
+                // no body rows beneath the headings. Cells fill the grid left to right, so the six
+                // AddCell calls per item must stay together and in this order. When the rows run
+                // onto another page, the headings above are drawn again before them.
                 foreach (DocumentoDetalleViewModel item in documento.listItem)
                 {
                     // Codigo and Cantidad are printed in their default string form; only the two
@@ -285,10 +288,15 @@
                 // Propiedades
 
                 TotalesLetras.SetMarginBottom(8);
+                // The seven rows are kept on one page. When they do not fit below the last item
+                // row, the whole block moves to the next page instead of separating the first
+                // labels from TOTAL and the amount in words.
+                TotalesLetras.SetKeepTogether(true);
 
                 // Each totals row is a blank cell spanning four columns plus a label and an
                 // amount, six columns in all. The first blank keeps its top border and the later
-                // ones drop top and bottom, so the left area reads as one open panel.
+                // ones drop top and bottom, so the left area reads as one open panel. Because the
+                // table is kept together, a page break never cuts through that panel.
                 cell = new Cell(1, 4).Add(new Paragraph("")).SetBorderBottom(Border.NO_BORDER);
                 TotalesLetras.AddCell(cell);
                 cell2 = new Cell().Add(new Paragraph("TOTAL GRAVADA")).SetFontSize(7).SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(TextAlignment.RIGHT).SetHorizontalAlignment(HorizontalAlignment.RIGHT);
@@ -343,7 +351,8 @@
                 TotalesLetras.AddCell(cell);
 
                 // The totals block is added after the item table, so it follows the last item row
-                // even when the items run over more than one page.
+                // even when the items run over more than one page. Being kept together, it starts
+                // on a new page only when its rows do not fit in the space left after the items.
                 doc.Add(TotalesLetras);
 
                 // Weights are 1 followed by five times 1.5 (sum 8.5). The QR cell spans the first
@@ -353,6 +362,9 @@
                 // Propiedades
 
                 tblimage.SetMarginBottom(8);
+                // The QR image cannot be split, so the footer is kept together and moves to the
+                // next page as a whole rather than leaving its caption behind.
+                tblimage.SetKeepTogether(true);
 
                 //Imagen
                 Image bmp = new Image(ImageDataFactory.Create(c.GenerateQRCodeImageBinary(codigoQrCompleto)));
